Exporting a message report as CSV costs more memory than the file warrants. Every amount and success percentage becomes a small throwaway string before it reaches the file. At the end the complete text is copied into one large string, only to be turned into bytes. A long date range over many messages and channels makes both costs grow with every row, on a web server that handles other requests meanwhile. Please make the export noticeably lighter for large reports. The downloaded file must stay byte for byte what it is today, including amounts and non-Latin names.

ReportsCsv builds the whole report in a StringBuilder and returns it as a UTF-8 array. Two things in it cost more than they need to. The local function N turns each decimal into its own string, and the last statement calls ToString on the finished builder just to hand the result to Encoding.UTF8.GetBytes. Both scale with the number of rows, and the delivery-by-day section writes one row per day, message and channel, so that section probably dominates a long report.

Take the final step first, because it is the larger cost. A report of 1,000,000 plain ASCII characters takes about 2 MB in the builder, since each char is two bytes. ToString then allocates a second, contiguous 2 MB copy, and GetBytes allocates the 1 MB result. The middle copy lives for one expression and nobody ever reads it as a string. A contiguous block of that size also lands on the large object heap, which is an expensive place for something so short-lived.

The amounts are a smaller cost per item, but there are many of them. With 10,000 by-day rows, N creates 10,000 little strings for the success percentage alone, each copied into the builder and dropped. The spend-by-channel and spend-by-day rows do the same with their amounts. The surrounding integers and dates avoid this, because they go straight into the interpolated Append, which can format a value into the builder's own space.

So the first half of the fix is to let the amounts travel the same way. The Append calls in question already pass CultureInfo.InvariantCulture, and N does nothing beyond applying the format 0.00 under that same culture. Writing the format inside the interpolation hole gives identical text. For 1234.567, N returns "1234.57" today and that string is appended; with the format in the hole, the characters 1234.57 are written with no string in between. The culture guarantee still holds as long as every such Append names the invariant culture, and I want the comment to say so, because that argument now carries the whole rule.

I keep 0.00 and do not switch to F2, although the standard format may well be a little quicker. The two ought to agree for ordinary amounts, but I have no wish to reason about small negative values that round to zero when the requirement is an unchanged file. Keeping the very same format string removes the question.

For the second half I encode straight from the builder. StringBuilder exposes its contents through GetChunks, so the bytes can be produced piece by piece with no joined string. In the 1,000,000-character example that leaves the 2 MB builder and the 1 MB result, and the extra 2 MB copy disappears.

The obvious alternative is a StreamWriter over a MemoryStream, which would drop the builder as well. I decide against it. The stream grows by reallocating and copying, its final ToArray copies once more, and the interpolated rows would need a string or a scratch builder each on the way in. Much of what it saves would come back as growth. The builder already grows by adding pieces, so keeping it and allocating the result once at its exact size is cheaper and touches less of the method.

There is one real trap in going chunk by chunk. A character outside the basic plane, such as an emoji in a workspace name, occupies two chars, and a chunk can end between them. Encoding each chunk on its own would treat both halves as invalid and write the three-byte replacement character twice, EF BF BD EF BF BD, where today's single string gives F0 9F 98 80. An Encoder object solves this for the writing pass: it holds back a trailing high surrogate and joins it with the next chunk.

The same trap sits in the measuring pass, and there the Encoder is no help, because its GetByteCount does not carry state from one call to the next. I therefore measure each chunk independently and correct at the seams. If the last char of the previous chunk and the first char of the current one form a surrogate pair, the independent counts add up to 3 + 3, while the joined character needs 4, so I take off 2. That is exact, and it only has to look at one char on each side of a boundary.

Malformed text deserves the same check, since the file must not change for it either. A lone high surrogate at the end of a chunk counts as 3, and the encoder writes its 3 replacement bytes once it sees that the next char is no match. A lone low surrogate also counts as 3 and is written as 3. If the very last char of the text were a lone high surrogate, the encoder would still be holding it after the loop, so a closing call with flush set to true writes it out. This report ends in a newline, so that last case never arises here, but the helper should be right for any builder it is given.

The byte-order mark is the other detail to preserve. Encoding.UTF8.GetBytes writes none, and the Encoder obtained from Encoding.UTF8 writes none either, because a preamble only appears when somebody asks for it. The file still starts directly with "Workspace", and the comment that explains this should name the new route and not GetBytes.

The spend summary is one very long interpolated string holding five calls to N. Since all five have to change, I give each label its own Append, which makes it easy to see that every amount carries 0.00 and that the two message counts do not. The order, labels and newlines stay exactly as they are, including the empty line before "Spend". An opening balance of 50 still reads "Opening balance,50.00", and 12 charged messages still read "Charged messages,12". I leave the Csv calls on the text fields alone, as quoting is a separate concern and its rules are not something to duplicate here.

Nothing changes for callers. ReportsCsv keeps its signature and still returns a byte array that belongs to the caller; ConsoleMessagingTests already calls it with a report and keeps the bytes. The new helpers can be private. I considered handing out a pooled buffer to save the last allocation as well, but that would oblige callers to return it and would change the return type, which is too much to ask for what it gains.

A test should pin the bytes, not the allocations. The useful case is a report large enough to span several chunks, with emoji in the channel or message names and enough rows at varying lengths that some pair is likely to fall on a boundary. Decoding the result and comparing it with independently built text catches a wrong seam, and a trailing zero byte would expose a wrong length. A second case should run under a culture with a decimal comma and check that 1234.567 still comes out as 1234.57 in the delivery and spend sections alike, since the invariant culture now has to hold at each Append.

@@ -113,8 +113,9 @@
     {
         // Amounts always get two decimals, a "." point and no thousands separator, whatever the
         // server culture is. For example, 1234.567 becomes "1234.57". A culture that writes
-        // "1234,57" would split the amount across two CSV columns.
-        string N(decimal d) => d.ToString("0.00", CultureInfo.InvariantCulture);
+        // "1234,57" would split the amount across two CSV columns. So every amount below carries
+        // the 0.00 format, and every Append that writes one names the invariant culture. The
+        // amount is then formatted straight into the builder, without a string of its own.
         var b = new System.Text.StringBuilder();
         // The file opens with a short key,value header, then a blank line. Each later section
         // starts with a blank line, a title line and a column line. Dates are written as
@@ -125,7 +126,7 @@
         // below it. Change both together.
         b.Append("Delivery by channel\nChannel,Messages,Sent,Delivered,Failed,In flight,Success %\n");
         foreach (var c in r.Delivery.ByChannel)
-            b.Append(CultureInfo.InvariantCulture, $"{Csv(c.Channel)},{c.Total},{c.Sent},{c.Delivered},{c.Unsuccessful},{c.InFlight},{N(c.SuccessRatePercentage)}\n");
+            b.Append(CultureInfo.InvariantCulture, $"{Csv(c.Channel)},{c.Total},{c.Sent},{c.Delivered},{c.Unsuccessful},{c.InFlight},{c.SuccessRatePercentage:0.00}\n");
 
         // This section has no Delivered or Success % columns, unlike the by-channel and by-day
         // sections.
@@ -137,23 +138,77 @@
         // rows.
         b.Append("\nDelivery by day\nDay,Message,Channel,Messages,Sent,Delivered,Failed,In flight,Success %\n");
         foreach (var d in r.Delivery.ByDay)
-            b.Append(CultureInfo.InvariantCulture, $"{d.Day:yyyy-MM-dd},{Csv(d.EventCode)},{Csv(d.Channel)},{d.Total},{d.Sent},{d.Delivered},{d.Unsuccessful},{d.InFlight},{N(d.SuccessRatePercentage)}\n");
+            b.Append(CultureInfo.InvariantCulture, $"{d.Day:yyyy-MM-dd},{Csv(d.EventCode)},{Csv(d.Channel)},{d.Total},{d.Sent},{d.Delivered},{d.Unsuccessful},{d.InFlight},{d.SuccessRatePercentage:0.00}\n");
 
         // The spend summary is written as label,value rows rather than as a table. The two message
         // counts are written without the two-decimal amount format.
-        b.Append(CultureInfo.InvariantCulture, $"\nSpend\nOpening balance,{N(r.Spend.OpeningBalance)}\nTopped up,{N(r.Spend.ToppedUp)}\nCharged,{N(r.Spend.Charged)}\nRefunded,{N(r.Spend.Refunded)}\nClosing balance,{N(r.Spend.ClosingBalance)}\nCharged messages,{r.Spend.ChargedMessages}\nUnpriced messages,{r.Spend.UnpricedMessages}\n");
+        b.Append("\nSpend\n");
+        b.Append(CultureInfo.InvariantCulture, $"Opening balance,{r.Spend.OpeningBalance:0.00}\n");
+        b.Append(CultureInfo.InvariantCulture, $"Topped up,{r.Spend.ToppedUp:0.00}\n");
+        b.Append(CultureInfo.InvariantCulture, $"Charged,{r.Spend.Charged:0.00}\n");
+        b.Append(CultureInfo.InvariantCulture, $"Refunded,{r.Spend.Refunded:0.00}\n");
+        b.Append(CultureInfo.InvariantCulture, $"Closing balance,{r.Spend.ClosingBalance:0.00}\n");
+        b.Append(CultureInfo.InvariantCulture, $"Charged messages,{r.Spend.ChargedMessages}\n");
+        b.Append(CultureInfo.InvariantCulture, $"Unpriced messages,{r.Spend.UnpricedMessages}\n");
 
         b.Append("\nSpend by channel\nChannel,Category,Messages,Units,Amount\n");
         foreach (var c in r.Spend.ByChannel)
-            b.Append(CultureInfo.InvariantCulture, $"{Csv(c.Channel)},{Csv(c.CategoryCode)},{c.Messages},{c.Units},{N(c.Amount)}\n");
+            b.Append(CultureInfo.InvariantCulture, $"{Csv(c.Channel)},{Csv(c.CategoryCode)},{c.Messages},{c.Units},{c.Amount:0.00}\n");
 
         b.Append("\nSpend by day\nDay,Channel,Messages,Units,Amount\n");
         foreach (var d in r.Spend.ByDay)
-            b.Append(CultureInfo.InvariantCulture, $"{d.Day:yyyy-MM-dd},{Csv(d.Channel)},{d.Messages},{d.Units},{N(d.Amount)}\n");
-
-        // Encoding.UTF8.GetBytes writes no byte-order mark, so the file starts directly with
-        // "Workspace".
-        return System.Text.Encoding.UTF8.GetBytes(b.ToString());
+            b.Append(CultureInfo.InvariantCulture, $"{d.Day:yyyy-MM-dd},{Csv(d.Channel)},{d.Messages},{d.Units},{d.Amount:0.00}\n");
+
+        // Utf8Bytes writes no byte-order mark, so the file starts directly with "Workspace".
+        return Utf8Bytes(b);
+    }
+
+    /// <summary>
+    /// The UTF-8 bytes of the whole text, without a byte-order mark. They are encoded from the
+    /// builder's own chunks, so a large report is never joined into one string first, and the
+    /// array is allocated once at its exact length.
+    /// </summary>
+    private static byte[] Utf8Bytes(System.Text.StringBuilder text)
+    {
+        var bytes = new byte[Utf8Length(text)];
+
+        // One encoder runs over all chunks. It holds back a high surrogate that ends a chunk and
+        // joins it with the low surrogate that starts the next, so a character cut by a chunk
+        // boundary gets the same bytes as it would from a single string.
+        var encoder = System.Text.Encoding.UTF8.GetEncoder();
+        var written = 0;
+        foreach (var chunk in text.GetChunks())
+            written += encoder.GetBytes(chunk.Span, bytes.AsSpan(written), flush: false);
+
+        // A lone high surrogate at the very end is still held back here. The flush writes its
+        // replacement character, which Utf8Length has counted.
+        encoder.GetBytes(ReadOnlySpan<char>.Empty, bytes.AsSpan(written), flush: true);
+        return bytes;
+    }
+
+    /// <summary>
+    /// The exact number of bytes <see cref="Utf8Bytes"/> writes for the text.
+    /// </summary>
+    private static int Utf8Length(System.Text.StringBuilder text)
+    {
+        var length = 0;
+        var previous = '\0';
+        foreach (var chunk in text.GetChunks())
+        {
+            var chars = chunk.Span;
+            if (chars.IsEmpty)
+                continue;
+
+            length += System.Text.Encoding.UTF8.GetByteCount(chars);
+
+            // Counted chunk by chunk, the two halves of a cut surrogate pair look like two invalid
+            // characters of 3 bytes each. Joined, they are one character of 4 bytes.
+            if (char.IsSurrogatePair(previous, chars[0]))
+                length -= 2;
+
+            previous = chars[^1];
+        }
+        return length;
     }
 
     /// <summary>
